When a scanned page has a plain QR code beside the Swiss QR invoice code, the page scan is meant to black out the plain code and scan again, so that the invoice code is found. The masking paints fixed 50-pixel squares that start at each result point. ZXing's result points are finder pattern centres. For enlarged codes, the very case the masking exists for, those squares fall entirely inside the black centre of each finder. The rescan then finds the same plain code again and the page yields no result. The masking should cover the whole code at any size and rotation.

The page-based Scan calls ScanInternal once. If the chosen code is not a Swiss QR invoice and carries points, it opens a Graphics on the caller's bitmap and paints a black square for every point. It then scans again and keeps the new result only if it is an invoice. Each square is drawn as FillRectangle(Brushes.Black, point.X, point.Y, 50, 50), so it starts at the point and reaches 50 pixels to the right and 50 pixels down. Its size has nothing to do with the code's size.

The points come from ReadQrCodeData, which copies the ResultPoints of the decoded Result into data.Points, and only for non-invoice codes. For a QR code, ZXing reports the centres of the three finder patterns, bottom-left, top-left and top-right, plus the alignment pattern when the reader found one. A finder pattern is seven modules wide, and its centre sits three and a half modules inside the code's edge. The middle of each finder is a three-by-three black block, then a one-module white ring, then a one-module black ring.

This is where the present masking breaks. Take a version 2 code (25 modules) printed at 40 pixels per module, with finder centres at top-left (100,100), top-right (820,100) and bottom-left (100,820). The black centre block of each finder reaches 60 pixels from its centre in every direction. The square from (100,100) to (150,150) lies completely inside that block, and the same holds for the other two squares, so painting black changes no pixel of a finder. The second ScanInternal decodes the same plain code, IsSwissQRInvoice is false, and Scan returns null. The invoice code on the same page is never reached. The comment above the masking says it exists for enlarged codes, which fail exactly this way.

Even for small codes the old squares only cover one quadrant of each finder, the one to the lower right. Whether the code is still detectable then depends on the module size. At 20 pixels per module, for example, the square reaches from the centre block into the white ring on two sides only, and the finder's run pattern on the top and left is untouched. Masking that works for some sizes and not others is a bug in the geometry, not in the threshold of 50.

The fix is to black out one rectangle that surely covers all three finder patterns. I take the axis-aligned box around all result points and widen it on every side by a padding that grows with the code. For that padding I use the largest distance between any two result points. For three finder centres this is the distance from top-right to bottom-left, the diagonal, which is √2 times the centre-to-centre side length in modules.

The factor follows from the smallest QR version. Version 1 has 21 modules, so finder centres are 14 modules apart along a side and about 19.8 modules apart along the diagonal. A finder turned by 45 degrees reaches 3.5·√2, about 4.95 modules, along an axis, and 4.95 / 19.8 is exactly a quarter. Larger versions have a longer diagonal and the same finder, so a quarter covers every version at any rotation. I use 0.3 to leave a margin for the imprecision of detected centres.

For the example above the diagonal is √(720² + 720²), about 1018.2 pixels, so the padding is about 305.5. The rectangle runs from about (−205.5, −205.5) with a width and height of about 1331.0 pixels. It covers every finder with room to spare, since each finder's outer edge lies 140 pixels from its centre.

Negative coordinates are harmless because GDI+ clips to the bitmap. Filling the bounding box also covers the data area between the finders, and for unrotated codes it covers the whole code. For a rotated code the box of three centres can miss the corner without a finder, but once all three finders are black the detector has nothing to lock onto. The alignment pattern point lies inside the box anyway and does not change the largest distance.

I also considered a few other ways. Keeping per-point squares but centring them and sizing them from the distance between points would work too. Still, one rectangle is simpler and leaves no gaps between the finders. Scaling with ZXing's estimated module size would be more exact, but that value lives on the finder-pattern subclass. Here the points are already flattened to PointF in QrCodeScanResult.Points, whose shape is defined elsewhere and probably used by other code, so I leave it alone. The distance between points gives the same information from data Scan already has.

A single point, or points that coincide, gives a largest distance of zero. For that case I keep a lower bound of 25 pixels of padding, so such a code still gets a 50-pixel square, now centred on the point instead of hanging off its corner. That is the nearest thing to today's behaviour for a degenerate input. Scan only reaches the masking when scanResult.Points.Any() is true, so the helper never sees an empty sequence and Min and Max are safe.

Because the mask is larger than before, it can in principle black out an invoice code lying directly next to the plain code. The padding is the larger of 25 pixels and 0.3 of the plain code's diagonal. On real payment slips the invoice code sits in its own section, so I accept this. It is still better than today, where the mask usually does nothing.

Other parts must change with it. The header comment says Scan "blacks out the code's points", and the comment in ReadQrCodeData says Scan uses the points to mask the code; both have to describe the covered area instead. The comment inside the old loop describing 50-pixel squares goes away with the loop. The two numbers get named constants with a short explanation of where a quarter comes from.

The signature of Scan, ScanInternal's fallback, the try/catch that logs a failing FillRectangle and the rule that a rescan must yield an invoice all stay as they are. The type is still registered the same way in the bootstrapper. What a caller notices is that pages with an enlarged plain code next to an invoice code now return the invoice result instead of null.

A test should draw a large plain QR code, at something like 40 pixels per module, and a Swiss QR invoice code onto one bitmap. Scan should then return a result with IsSwissQRInvoice true, which fails today. A second case should use a small plain code on its own, so that masking leaves nothing and Scan still returns null. A rotated plain code next to an invoice would pin down the rotation argument.

@@ -2,7 +2,7 @@
  * Finds QR codes on a scanned page image with ZXing and turns the chosen code into a
  * QrCodeScanResult, recognising Swiss QR invoices by their line layout. The page-based Scan first
  * decodes the given bitmap and falls back to images extracted from the PDF page. When that finds a
- * non-invoice code, it blacks out the code's points and scans again, so that only an invoice code
+ * non-invoice code, it blacks out the area the code covers and scans again, so that only an invoice code
  * is accepted. ReadQrCodes parses every text-bearing QR result and lets the injected selector pick
  * one when several are found.
  */
@@ -25,6 +25,17 @@
         /// below uses this test.
         /// </summary>
         private readonly Func<Result, bool> _isQrCodeWithText = r => r.BarcodeFormat == BarcodeFormat.QR_CODE && !string.IsNullOrEmpty(r.Text);
+        /// <summary>
+        /// Share of the largest distance between a code's result points by which the mask extends
+        /// beyond them. A quarter covers a finder pattern of the smallest QR version at any
+        /// rotation; the rest is margin for imprecise centres.
+        /// </summary>
+        private const float MaskPaddingRatio = 0.3f;
+        /// <summary>
+        /// Lower bound for the mask padding, so that a code reported with a single point still gets
+        /// a 50-pixel square around it.
+        /// </summary>
+        private const float MinimumMaskPadding = 25f;
 
         public ZXingQrCodeLibScanEngine(IExceptionUtility exceptionUtility, IQrCodeSelector qrCodeSelector)
         {
@@ -52,13 +63,9 @@
                 {
                     using (var g = Graphics.FromImage(bitmap))
                     {
-                        foreach (var point in scanResult.Points)
-                        {
-                            // Each 50-pixel square starts at the point and extends right and down,
-                            // covering part of the code so the next decode does not return it.
-                            g.FillRectangle(Brushes.Black, point.X , point.Y , 50 , 50);
-
-                        }
+                        // One rectangle over the whole code, including all finder patterns, so
+                        // that the next decode cannot return it again however large it is printed.
+                        g.FillRectangle(Brushes.Black, GetMaskArea(scanResult.Points));
                     }
                 }
                 catch (Exception ex)
@@ -79,6 +86,37 @@
             bitmap.Dispose();
 
             return scanResult;
+        }
+
+        /// <summary>
+        /// Returns the area to black out for a decoded code. ZXing reports the centres of the
+        /// finder patterns (and possibly an alignment pattern), which lie 3.5 modules inside the
+        /// code's edge. The box around these points is widened on every side by a share of their
+        /// largest distance, which covers the finder patterns at any size and rotation.
+        /// </summary>
+        private static RectangleF GetMaskArea(IEnumerable<PointF> points)
+        {
+            var pointList = points.ToList();
+
+            var minX = pointList.Min(p => p.X);
+            var minY = pointList.Min(p => p.Y);
+            var maxX = pointList.Max(p => p.X);
+            var maxY = pointList.Max(p => p.Y);
+
+            var largestDistance = 0f;
+            for (var i = 0; i < pointList.Count; i++)
+            {
+                for (var j = i + 1; j < pointList.Count; j++)
+                {
+                    var dx = pointList[i].X - pointList[j].X;
+                    var dy = pointList[i].Y - pointList[j].Y;
+                    largestDistance = Math.Max(largestDistance, (float)Math.Sqrt(dx * dx + dy * dy));
+                }
+            }
+
+            var padding = Math.Max(MinimumMaskPadding, largestDistance * MaskPaddingRatio);
+
+            return new RectangleF(minX - padding, minY - padding, maxX - minX + 2 * padding, maxY - minY + 2 * padding);
         }
         /// <summary>
         /// Exceptions are logged and swallowed here, so any failure, including one in the PDF
@@ -265,8 +303,8 @@
             {
                 data.IsSwissQRInvoice = false;
 
-                // Result points are kept only for non-invoice codes; Scan uses them to mask the
-                // code before scanning again.
+                // Result points are kept only for non-invoice codes; Scan blacks out the area they
+                // span before scanning again.
                 if (points != null)
                 {
                     foreach (var point in points)
